The numeric side of the parameter constraints wrapper is fragile. Increment, RangeMax and RangeMin each decide separately whether the integer or the numeric limits apply, and a comment asks maintainers to keep the branches in step by hand. One slip would let a script read its increment from one set and its range from the other. Please rework this so that the choice is made in one place for all three, and each kind of limit is described together. Scripts must see no difference: same values for every parameter type, same members, same timing of failures.

The three numeric getters share one shape. Each calls UseIntegerConstraints, returns an integer member of _constraints if the answer is true, and otherwise returns the matching numeric member. The test itself is already shared, but what follows from it is not: the pairing of a type with its limits is spelled out three times, once per getter.

The weakness is admitted in the code. The comment in RangeMax tells the reader to keep the integer and numeric branches in step with RangeMin and Increment. That is a rule about three separate bodies which nothing enforces. If someone pastes a branch and leaves IntegerRangeMax where NumericRangeMax belongs, it still compiles, because both convert to double, and a script receives a range whose two ends come from different sets.

What I want is for the decision to yield a whole set of limits rather than a boolean. Then a getter cannot pick the wrong side, because it never sees the sides. It asks for the limits that apply and reads one answer from them. So I introduce a small private abstract class, LimitSet, with Increment, RangeMax and RangeMin, and two implementations: IntegerLimitSet reads the three integer members and NumericLimitSet reads the three numeric ones.

The choice itself moves into a private property, Limits, which replaces UseIntegerConstraints. It makes the same comparison against ProjectParameterType.ProjectParmTypeInteger and returns _integerLimits on a match, _numericLimits otherwise. The fall-through matters: string and variable-name parameters get the numeric limits today, and they must go on getting them. I keep that as the plain last return, with the comment that explains it, rather than adding a case per type or an exception for types that have no meaningful range.

The cheapest alternative is a helper that takes both values and returns one of them, so that RangeMax would pass IntegerRangeMax and NumericRangeMax together. It is shorter, but it leaves the pairing in all three getters, which is the very thing I want gone. It also reads both members on every call, where the present branches read only the one that applies. Those are probably simple properties, but I see no reason to depend on that when the set classes read just the member that is asked for.

Another tempting shortcut is to pick the set once, in the constructor, and keep a single field. I reject that because the timing would change. ProjectParameter passes itself as the parent when it creates this wrapper and holds on to the result, so the parent may still be settling its own state at that moment. It is also possible that its type changes later; I would have to check that. Today Type is consulted on every numeric read, so Limits consults it on every read too, and a comment there says why.

Both sets are therefore built up front, and only the selection is deferred. Building them costs two small objects per wrapper, each holding one reference. I could create one on each read instead, but that allocates on every getter call for no gain, and holding them as fields keeps Limits down to a comparison and a return. The sets copy no values; they read through to the constraints object whenever they are asked, so a limit that changes underneath is still seen on the next read.

Failure timing deserves care, because the constructor stores its arguments without checks. The LimitSet constructor also only stores its reference, so passing null constraints still gets through construction and fails at the first numeric read, inside the set instead of inside the getter. A null parent likewise fails when Limits reads Type, before any limit is touched, which is the order the present getters have as well. The exception type is the same in both cases; only the stack frame differs.

Take an integer parameter whose IntegerIncrement is 5, IntegerRangeMin is 0 and IntegerRangeMax is 100. Under the present lines each getter finds UseIntegerConstraints true and returns 5.0, 0.0 and 100.0 after widening. Under the new lines Limits returns _integerLimits each time, and IntegerLimitSet returns the same three members, widened at its own return statements. The results are identical, but the three member names now sit together in one class, where a mismatch is easy to spot.

Now take a string parameter whose constraints happen to carry a NumericRangeMax of 2.5 and an IntegerRangeMax of 7. At present the comparison with the integer type fails, so RangeMax returns 2.5. With the new property the same comparison fails and _numericLimits answers 2.5. It may look odd to offer a numeric maximum for a string at all, but changing that answer would be a change in behaviour for scripts, and this work is not the place for it.

The widening to double is worth keeping explained. The comment in Increment says that one COM signature serves both types, with an integer increment of 5 coming back as 5.0. That remark belongs with the integer limits as a whole, not with one getter, so I move its substance to the summary of IntegerLimitSet. The conversions stay implicit, exactly as in the current return statements, so no rounding or cast is introduced.

On the COM side nothing should shift. The public members keep their names, their types and their order, and the Guid is untouched. The new classes are private and nested, so they are not exposed to scripts, and UseIntegerConstraints is private, so no other class can be calling it. The constructor signature stays as it is, which means the call in ProjectParameter compiles unchanged.

The class summary needs a small adjustment, since it speaks loosely of numeric answers depending on the parent's type. I want it to name the three members that are affected and to say that they come from one set. The comment asking people to keep branches in step goes away, because there are no parallel branches left in the getters. If a further numeric limit is ever needed, the abstract class makes the compiler demand an answer from both kinds.

A test should pin the pairing. I would give the constraints six different values, so that no two members can be confused, then read all three getters for an integer parent, a numeric one and a string one, expecting the integer trio in the first case and the numeric trio in the other two. If the parent's type can be changed after construction, a further case should change it and read again, to guard against the choice being frozen early. A last case should construct the wrapper with a null parent and check that only the first numeric read fails.

@@ -6,8 +6,9 @@
 namespace GARRETRA.EG.Scripting
 {
     /// <summary>
-    /// COM-visible wrapper that reads one parameter's constraints. Numeric answers come from the
-    /// integer or the numeric set of limits, depending on the parent parameter's type.
+    /// COM-visible wrapper that reads one parameter's constraints. Increment, RangeMax and RangeMin
+    /// always come from one set of limits, integer or numeric, picked by the parent parameter's
+    /// type.
     /// </summary>
     [Guid("fe3c50d1-b001-4ecd-893d-f632a11d1711")]
     [ProgId("")]
@@ -17,6 +18,8 @@
 
         private GARRETRA.Shared.Parameters.Constraints _constraints;
         private ProjectParameter _parentParam;
+        private LimitSet _integerLimits;
+        private LimitSet _numericLimits;
 
         /// <summary>
         /// Both arguments are stored without checks. The parent is read on every numeric getter, so
@@ -26,15 +29,27 @@
         {
             _parentParam = parentParam;
             _constraints = constraints;
-        }
-
-        /// <summary>
-        /// Integer parameters keep their own limits. Every other type, including string and
-        /// variable-name parameters, falls through to the numeric limits.
-        /// </summary>
-        private bool UseIntegerConstraints()
-        {
-            return _parentParam.Type == ProjectParameterType.ProjectParmTypeInteger;
+            _integerLimits = new IntegerLimitSet(constraints);
+            _numericLimits = new NumericLimitSet(constraints);
+        }
+
+        /// <summary>
+        /// Gets the set of limits that applies to the parent parameter. Integer parameters keep
+        /// their own limits. Every other type, including string and variable-name parameters,
+        /// falls through to the numeric limits.
+        /// </summary>
+        private LimitSet Limits
+        {
+            get
+            {
+                // The type is read on every call, not once in the constructor, because the parent
+                // may still be setting itself up when it creates this object.
+                if (_parentParam.Type == ProjectParameterType.ProjectParmTypeInteger)
+                {
+                    return _integerLimits;
+                }
+                return _numericLimits;
+            }
         }
 
         #region ISASEGProjectParameterConstraints Members
@@ -52,19 +67,7 @@
         /// </summary>
         public double Increment
         {
-            get
-            {
-                // An integer increment is widened to double so one COM signature serves both
-                // types. For example, an integer increment of 5 is returned as 5.0.
-                if (UseIntegerConstraints())
-                {
-                    return _constraints.IntegerIncrement;
-                }
-                else
-                {
-                    return _constraints.NumericIncrement;
-                }
-            }
+            get { return Limits.Increment; }
         }
 
         /// <summary>
@@ -72,19 +75,7 @@
         /// </summary>
         public double RangeMax
         {
-            get
-            {
-                // Integer maximum widened to double. Keep the integer and numeric branches in step
-                // with RangeMin and Increment.
-                if (UseIntegerConstraints())
-                {
-                    return _constraints.IntegerRangeMax;
-                }
-                else
-                {
-                    return _constraints.NumericRangeMax;
-                }
-            }
+            get { return Limits.RangeMax; }
         }
 
         /// <summary>
@@ -92,17 +83,7 @@
         /// </summary>
         public double RangeMin
         {
-            get
-            {
-                if (UseIntegerConstraints())
-                {
-                    return _constraints.IntegerRangeMin;
-                }
-                else
-                {
-                    return _constraints.NumericRangeMin;
-                }
-            }
+            get { return Limits.RangeMin; }
         }
 
         /// <summary>
@@ -208,5 +189,88 @@
 
         #endregion
 
+        #region Limit sets
+
+        /// <summary>
+        /// The increment and range that belong together for one kind of parameter. Values are read
+        /// from the constraints on each call and never copied.
+        /// </summary>
+        private abstract class LimitSet
+        {
+            private readonly GARRETRA.Shared.Parameters.Constraints _source;
+
+            /// <summary>
+            /// Stores the constraints without checks, so null constraints fail on first use.
+            /// </summary>
+            protected LimitSet(GARRETRA.Shared.Parameters.Constraints source)
+            {
+                _source = source;
+            }
+
+            protected GARRETRA.Shared.Parameters.Constraints Source
+            {
+                get { return _source; }
+            }
+
+            public abstract double Increment { get; }
+            public abstract double RangeMax { get; }
+            public abstract double RangeMin { get; }
+        }
+
+        /// <summary>
+        /// Limits of an integer parameter, widened to double so one COM signature serves both
+        /// types. For example, an integer increment of 5 is returned as 5.0.
+        /// </summary>
+        private class IntegerLimitSet : LimitSet
+        {
+            public IntegerLimitSet(GARRETRA.Shared.Parameters.Constraints source)
+                : base(source)
+            {
+            }
+
+            public override double Increment
+            {
+                get { return Source.IntegerIncrement; }
+            }
+
+            public override double RangeMax
+            {
+                get { return Source.IntegerRangeMax; }
+            }
+
+            public override double RangeMin
+            {
+                get { return Source.IntegerRangeMin; }
+            }
+        }
+
+        /// <summary>
+        /// Limits of every parameter that is not an integer parameter.
+        /// </summary>
+        private class NumericLimitSet : LimitSet
+        {
+            public NumericLimitSet(GARRETRA.Shared.Parameters.Constraints source)
+                : base(source)
+            {
+            }
+
+            public override double Increment
+            {
+                get { return Source.NumericIncrement; }
+            }
+
+            public override double RangeMax
+            {
+                get { return Source.NumericRangeMax; }
+            }
+
+            public override double RangeMin
+            {
+                get { return Source.NumericRangeMin; }
+            }
+        }
+
+        #endregion
+
     }
 }
